Every ramp behaves identically because its numbers are fixed in the code: the offsets that separate a side hit from a front hit, the values of the speed boost, and the number and spacing of the vibration pulses. A narrow ramp or a gentler one cannot be set up without changing all of them. Let designers set these per ramp in the inspector, and show the side-hit area in the scene view when a ramp is selected, so it can be judged by eye. Ramps nobody touches, including those created from code, must play exactly as today.

The ramp's feel is made of seven numbers, all written as literals. The side test compares the offset on x and on z with 4f, the boost call passes 15, a push of -52 along the player's right axis and 1, and the vibration loop runs six times with a wait of 0.075 seconds. None of them can differ between two ramps, so a wide ramp and a narrow one share a hit zone, and a small hop gives the same push as a big launch. The cause is simply that the component serializes its references but none of its tuning.

I want each of those numbers to become a serialized private field whose initialiser is the present literal. Unity keeps the initialiser for a field that has no stored value, so ramps already saved in scenes and prefabs should pick up 4, 4, 15, 52, 1, 6 and 0.075. The program also builds a ramp in code and wires only myObstacle and dashBoradList by name. Those two names therefore stay as they are, and the new fields must work without anyone assigning them, which the initialisers ensure.

A shared settings asset would be the other obvious route. It would add a reference that every existing ramp lacks, and the ramp built in code would need it wired before it could launch anyone. Flat fields beside dashBoradList avoid that and match how the component is already set up. Three inspector headings are enough to keep the side zone, the boost and the vibration apart.

The types in the boost call need care. Today the first and third arguments are the integer literals 15 and 1, and an integer is accepted whether the parameters of Axcel are int or float. If I made those fields float and the parameters were int, the call would stop compiling. So both stay int, and only the push, which multiplies a Vector3, becomes a float. I read the first as a power and the last as a time, but that is probably right rather than certain, and the names should be checked against PlayerMover. The sign stays in the call, so a designer enters a positive 52 and the player still gets right times -52.

The side test keeps its shape: the x offset must be strictly greater than one limit and the z offset strictly less than the other. Take an offset of (3, 0, 1). The present code asks whether 4 is less than 3, which is false, so the hit is a front hit. With the default fields the answer is the same. On a narrow ramp with the x limit set to 2, 2 is less than 3 and 1 is less than 4, so the hit becomes a side hit, which no ramp can express now.

The boundaries follow from those strict comparisons. An x offset of exactly 4 still counts as front at the defaults, and so does a z offset of exactly 4. Setting the z limit to zero means no absolute value can be below it, so that ramp never reports a side hit; that is a useful way to get a launch-only ramp and needs no separate switch. Setting the x limit to zero makes almost any off-centre hit within the z limit a side hit, which is harsh but is what the number says.

Two bare numbers for a zone are hard to judge, so the selected ramp should draw it. The test uses the world-space difference of positions and ignores the ramp's rotation, so the drawing has to use world axes as well; a box that turned with the ramp would show something the test does not do. I considered moving the test into the ramp's own axes, but that could change the result for any rotated ramp already placed, and unchanged play is a requirement here.

At the defaults the two red boxes are centred 5 units to either side on x, are 2 wide and 8 deep, and so run from 4 to 6 on x and from -4 to 4 on z. The real zone has no outer limit, and height plays no part in it, so the width of 2 and the height of 1 are only for display. The comment there should say that the zone goes on past the boxes.

The pulse loop takes its count and its wait from the fields. With 6 and 0.075 it still lasts about 0.45 seconds. With 3 and 0.1 it would give three pulses over about 0.3 seconds. A count of zero or below never enters the loop, so it silences the ramp without a special case. The comments that state six pulses and a fixed 4 would become false, so they need to describe the defaults instead.

A test should pin the defaults first: offsets (5, 0, 2), (1, 0, 6) and (5, 0, 6) must still give side, front and front, and an untouched ramp must pass 15, a push of 52 against the player's right, and 1. Then it should show that (3, 0, 1) flips to a side hit once the x limit is 2, that a zero z limit makes (5, 0, 0) a front hit, and that the number of pulses follows the count. The drawing is best checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Ramp obstacle that retints its boards with the environment's tree and player-road materials on
  * Awake and reacts when the player enters its trigger. A hit from the side crashes the linked
  * obstacle and reports a collision to the player. A hit from the front crashes it too, but makes
- * the player jump, gives a speed boost and plays six vibration pulses.
+ * the player jump, gives a speed boost and plays a run of vibration pulses. The side zone, the
+ * boost and the pulses can be set per ramp in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
     [SerializeField]
     private List<Renderer> dashBoradList = default;
+
+    // Offsets from the ramp along the world axes. A hit is a side hit when it is further off than
+    // sideOffsetX on x and nearer than sideDepthZ on z. A sideDepthZ of 0 turns side hits off.
+    [Header("Side hit zone")]
+    [SerializeField]
+    private float sideOffsetX = 4f;
+
+    [SerializeField]
+    private float sideDepthZ = 4f;
+
+    // Passed to the player's boost on a front hit. boostPush acts against the player's right axis.
+    [Header("Boost")]
+    [SerializeField]
+    private int boostPower = 15;
+
+    [SerializeField]
+    private float boostPush = 52f;
+
+    [SerializeField]
+    private int boostTime = 1;
+
+    // A pulseCount of 0 gives no vibration. pulseInterval is in seconds.
+    [Header("Vibration")]
+    [SerializeField]
+    private int pulseCount = 6;
+
+    [SerializeField]
+    private float pulseInterval = 0.075f;
 
     private void Awake()
     {
@@ -58,7 +87,8 @@
 
         playerProvider.Jump();
 
-        playerProvider.GetComponent<PlayerMover>().Axcel(15, playerProvider.transform.right * -52, 1);
+        var push = playerProvider.transform.right * -boostPush;
+        playerProvider.GetComponent<PlayerMover>().Axcel(boostPower, push, boostTime);
 
         StartCoroutine(PlayVibration());
     }
@@ -67,9 +97,9 @@
     {
         Vector3 diff = pos - transform.position;
 
-        // A side hit means more than 4 units off on x but within 4 on z. An offset of (5, 0, 2)
-        // returns false, while (1, 0, 6) or (5, 0, 6) count as front.
-        if (4f < Mathf.Abs(diff.x) && Mathf.Abs(diff.z) < 4f)
+        // With the default zone (4 on x, 4 on z) an offset of (5, 0, 2) returns false, while
+        // (1, 0, 6) or (5, 0, 6) count as front.
+        if (sideOffsetX < Mathf.Abs(diff.x) && Mathf.Abs(diff.z) < sideDepthZ)
         {
             return false;
         }
@@ -77,15 +107,28 @@
         return true;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Drawn along the world axes because IsFront compares world offsets. The real zone goes on
+        // outwards past the boxes and ignores height.
+        const float drawnWidth = 2f;
+        var size = new Vector3(drawnWidth, 1f, sideDepthZ * 2f);
+        var offset = Vector3.right * (sideOffsetX + drawnWidth * 0.5f);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position + offset, size);
+        Gizmos.DrawWireCube(transform.position - offset, size);
+    }
+
     /// <summary>
-    /// Six medium pulses 0.075 s apart, about 0.45 s in total.
+    /// Medium pulses at a fixed interval. The defaults give six, about 0.45 s in total.
     /// </summary>
     private System.Collections.IEnumerator PlayVibration()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < pulseCount; i++)
         {
             DralavelVibration.Instance.MediumVibrate();
-            yield return new WaitForSeconds(0.075f);
+            yield return new WaitForSeconds(pulseInterval);
         }
     }
 
